When an IFC room contains a wall longer than the allowed maximum, confirming the import shows the "object too big" error but still leaves part of the room behind. Walls that come before the long one are already built, the outline is never closed, and the import carries on around that fragment. A room with an over-long wall should be refused as a whole, the way a room that is too high already is: progress window hidden, one error message, no walls built. Rooms whose walls are all within the limit, including exactly at it, must import as they do now.

The length limit is enforced in the wrong place. Both `ImportWallsUsingSpaceData` and `ImportWallsUsingIfcOpeningElements` compare each wall with `MaxWallLength` inside the loop that builds walls, so by the time an over-long one turns up, the earlier ones already exist in the level. The method then shows the error and returns. Since both methods are void, the caller learns nothing from that and continues; the comment beside the return in the opening-elements loop says as much.

The height limit behaves properly by contrast. Right after `importer.Import` the handler tests `importer.WallHeight >= 10000`, hides the status dialog, shows the same `OBJECT_TOO_BIG` and `CAN_NOT_LOAD_OBJECT` text, and stops before any wall is built. All the wall lines are known at that point too, because the build loops only read them from the importer. So the length question can be answered there, and a refused file can take the path that already exists.

Take a space whose inner lines measure 4000, 3000, 120000 and 3000, with a normal height. Today the first two walls are built, the third trips the check, the message appears, and the method returns with two walls in the level and the steps after the loop skipped. With the check up front, the 120000 line is found before the first `WallCreateCommand`, the status dialog is hidden, the message appears once, and no wall exists. If the long line comes first, today's code builds nothing and the caller still goes on to its later steps with no new walls to work on; that goes away as well.

I considered having the two wall methods return a bool so that the caller could stop. That ends the continuation but not the half-built room: the walls made before the long one would still need undoing. Skipping only the long wall is worse, since the outline would silently lose a side. A test made before building needs no cleanup, and it keeps both size limits in one condition with one message.

The one thing to get right is which lines to measure. The import builds from the space's inner lines when there are any and from the file's own walls otherwise, and the two sets can differ. `HasTooLongWall` therefore picks `WallLinesUsingSpaceData` when it is neither null nor empty, and `Walls.Values` otherwise. Measuring both would refuse a file because of a long wall elsewhere in the building that this room never uses, and such a file gets through the length checks today. When neither source has lines, the helper returns false and the handler moves on to the test for a missing room shape.

Once that test runs first, the three checks inside the loops can never fire, so I take them out. The one in the roof loop was already redundant, because it repeats the first loop's comparison on the same lines. The comparison itself stays a strict greater-than: a wall of exactly 100000 is still accepted, and 100001 is refused. The height comparison keeps its value and is evaluated first.

What a user notices is limited to over-long walls. The message text is the same, but it now goes through the two-argument `PritezaMessageBox.Show` used for the height limit, whereas the loops passed an extra `false`; I have not confirmed what that argument controls, though matching the height case seems right. The selector form subscribes to the OK handler as an event, and its signature does not change, so nothing there needs touching.

A test should pin down four cases: a space with one line over the limit in the middle leaves no walls and gives one message; the same holds for a file without space lines whose `Walls` contain a long entry; a line of exactly 100000 still imports; and a space with short lines imports even when an unrelated entry in `Walls` is over the limit. The last one guards the choice of source, which is the easiest part to break later.

@@ -180,9 +180,9 @@
 				CommonForms.Instance.ProcessStatusDialog.Refresh();
 				importer.Import(selectedSpace, importObjects, importMurals);
 
-				// 10000 equals MaxWallHeight. At or above this height the import stops before any
-				// wall is built.
-				if (importer.WallHeight >= 10000)
+				// 10000 equals MaxWallHeight. At or above this height, or with a wall longer than
+				// MaxWallLength, the import stops before any wall is built.
+				if (importer.WallHeight >= 10000 || HasTooLongWall(importer))
 				{
 					CommonForms.Instance.ProcessStatusDialog.Hide();
 					PritezaMessageBox.Show(ImportExportStrings.OBJECT_TOO_BIG + " " + ImportExportStrings.CAN_NOT_LOAD_OBJECT, PritezaMessageBoxTypes.Error);
@@ -335,18 +335,25 @@
 			DialogController.Instance.IfcRoomSelectorForm.LoadGeneralPathsToPreview(areaPath, wallHeight);
 		}
 
+		private static bool HasTooLongWall(IfcImporter ifcImporter)
+		{
+			// Only the lines the room is built from are measured: the inner lines of the space
+			// or, when there are none, the file's wall axes. A long wall elsewhere in the
+			// building does not stop the import of a space.
+			if (ifcImporter.WallLinesUsingSpaceData != null && ifcImporter.WallLinesUsingSpaceData.Count > 0)
+			{
+				return ifcImporter.WallLinesUsingSpaceData.Any(a => a.InnerLine.Length > MaxWallLength);
+			}
+
+			return ifcImporter.Walls.Values.Any(a => a.Length > MaxWallLength);
+		}
+
+		// The wall lengths are checked by HasTooLongWall before this is called.
 		private static void ImportWallsUsingSpaceData(IfcImporter ifcImporter, Level level, double xShift, double yShift)
 		{
 			level.Height = ifcImporter.WallHeight;
 			foreach (var wall in ifcImporter.WallLinesUsingSpaceData)
 			{
-				if (wall.InnerLine.Length > MaxWallLength)
-				{
-					PritezaMessageBox.Show(ImportExportStrings.OBJECT_TOO_BIG + " " + ImportExportStrings.CAN_NOT_LOAD_OBJECT, PritezaMessageBoxTypes.Error, false);
-					// As with the other wall import, returning here leaves the walls built so far
-					// and skips closing the loop. It also skips the normalize step and the roofs.
-					return;
-				}
 				try
 				{
 					Point2D startP;
@@ -381,11 +388,6 @@
 
 			foreach (var wall in ifcImporter.WallLinesUsingSpaceData)
 			{
-				if (wall.InnerLine.Length > MaxWallLength)
-				{
-					PritezaMessageBox.Show(ImportExportStrings.OBJECT_TOO_BIG + " " + ImportExportStrings.CAN_NOT_LOAD_OBJECT, PritezaMessageBoxTypes.Error, false);
-					return;
-				}
 				try
 				{
 					//Procedura, ktora najde a vytvori tvary striech
@@ -420,15 +422,6 @@
 
 			foreach (var wall in ifcImporter.Walls)
 			{
-				if (wall.Value.Length > MaxWallLength)
-				{
-					PritezaMessageBox.Show(ImportExportStrings.OBJECT_TOO_BIG + " " + ImportExportStrings.CAN_NOT_LOAD_OBJECT, PritezaMessageBoxTypes.Error, false);
-					// Returning at the first wall over MaxWallLength stops the loop but not the
-					// caller, so walls built before it stay in the level and the joint and knot
-					// steps below are skipped.
-					return;
-				}
-
 				Point2D start = new Point2D(wall.Value.GetP1().X + xShift, wall.Value.GetP1().Y + yShift);
 				Point2D end = new Point2D(wall.Value.GetP2().X + xShift, wall.Value.GetP2().Y + yShift);
 				new WallCreateCommand(CommandsStrings.BUILD_SINGLE_WALL, start, end, WallTypes.SimpleWallStroke).Execute(level);
